The tray icon helper announces when the cursor comes to rest on the icon, but it never says when the cursor goes away again. Anything a handler opens on MouseHover therefore has no matching signal to close on, and the WinForms tray icon offers none either.

Please add a MouseLeave event that is raised once after the cursor has rested on the icon and then moved off it. Small movements within the icon must not trigger it, and a leave must not overtake the hover handlers it answers. MouseHover itself should keep firing as it does today.

Today the helper knows only one half of a visit to the tray icon. A MouseMove on the icon stores the cursor position in PreviousMousePoint and pushes back a one-shot timer, and RaiseMouseHoverEvent raises MouseHover if the cursor is still at that point when the timer fires. After that the helper goes quiet. If a handler shows some kind of preview, nothing here tells it that the cursor has gone.

The cause is partly the platform. The WinForms NotifyIcon has a MouseMove event but no leave event, so there is nothing to forward. The helper has to infer the departure, just as it already infers the hover. It is also the right place for that inference, because it alone sees each move on the icon and holds the last recorded point. A consumer would have to rebuild the same bookkeeping.

The useful fact is that the icon reports moves only while the cursor is over it. As long as the cursor is on the icon, PreviousMousePoint catches up with Cursor.Position. Once the cursor is elsewhere, the two differ and no further MouseMove closes the gap. So I can poll the cursor after a hover and treat a lasting difference as a leave, with no knowledge of where the icon is drawn.

The more direct alternative is to ask the shell for the icon's rectangle and test whether the cursor is inside it. That needs native calls plus the window handle and identifier that NotifyIcon keeps to itself, so I would be reaching into its private state. Comparing two points uses only what the hover check already relies on, and I prefer that even though it reacts slightly later.

A single mismatch is not proof, though. The cursor may have moved within the icon while the MouseMove message is still waiting for a busy UI thread. I therefore want two consecutive mismatches, 100 ms apart, with no move on the icon in between. The first sets _isLeaveSuspected, the second ends the watch and raises the event, and any MouseMove or matching check clears the suspicion.

Take a 500 ms hover delay and a move at 0 ms with the cursor at (1800, 1060). The timer fires at 500 ms, the points match and MouseHover is raised. Say the cursor then jumps to (1500, 700) at 950 ms. Under the present lines nothing else happens. Under the new ones, with handlers that return at once, checks run at about 600, 700 and so on. The one at 1000 ms sees a mismatch, and the one at 1100 ms raises MouseLeave.

Now suppose the cursor only slides to (1802, 1060) at 745 ms, and the move is handled at 830 ms. The check at 800 ms compares (1800, 1060) with (1802, 1060) and becomes suspicious. The move then records the new point and clears the flag, so the check at 900 ms matches and no leave is raised. The same move pushes the hover deadline to 1330 ms, where MouseHover is raised again, exactly as it would be today.

I could try to make NotificationsTimer serve both purposes, but every move restarts it with the hover delay. With a long delay, a cursor that wiggles on the icon and then leaves would go unnoticed until that delay ran out, and the callback would have to know which phase it was in. A separate periodic timer keeps the hover timing untouched. It is created idle, runs only after a rest on the icon, and stops once the leave is found.

Ordering matters because both callbacks run on thread-pool threads. If the watch stayed active while a hover handler was still opening something, MouseLeave could be raised on another thread before that handler finished, and the popup would stay open. So I stop the watch before calling the handlers and start it after they return. If the cursor left in the meantime, the first two checks discover it. Two hover callbacks that overlap because a handler is slower than the next rest are not serialised; that overlap is already possible now.

The state is shared between the UI thread, which handles MouseMove, and the pool threads, so it needs a lock. Both the recorded point and the suspicion flag change under it, and the comparison reads the point under it too. Neither event is raised while the lock is held. A handler that synchronously marshals to the UI thread therefore cannot deadlock against a MouseMove waiting for the same lock.

Disposal needs care. A hover callback can still be running on a pool thread when Dispose is called, and its final step would re-arm the leave timer. Calling Change on a disposed Timer can throw, and an unhandled exception there would bring down the process. A flag set under the lock makes both the start and the stop of the watch do nothing afterwards. Dispose can also run twice, so it clears _isLeaveWatched and disposes the timer directly instead of calling Change.

For consumers, the change is additive. The main window sets NotifyIcon.Visible through this helper, and that still works; if the icon is hidden while the cursor is on it, no more moves arrive, so the next cursor movement leads to a leave. When nobody subscribes to MouseLeave, the watch is never started and there is no polling. A handler attached in the middle of a stay has to wait for the next rest on the icon, which I find acceptable.

One limit remains. MouseMove records the cursor's current position rather than the position at the time of the message. If the last move is handled late, the recorded point can already lie just outside the icon, and a cursor that stops exactly there looks as if it were still on it until it moves again. The hover check has the same blind spot today, so I accept it rather than widen the scope.

Tests should pin down that a rest followed by a departure yields one MouseHover and then one MouseLeave, that several rests in one stay still end in a single leave, and that a quick pass over the icon with no rest yields neither. They should also cover a move arriving between two checks, a hover handler that outlasts the departure, and disposal from inside a hover handler. Since Cursor.Position is global, these probably need a desktop session where the cursor can be placed.

@@ -1,9 +1,11 @@
 /*
  * Raises a MouseHover event when the cursor rests over a tray icon. Each MouseMove on the icon
  * records the cursor position and restarts a one-shot timer. When the timer fires, the event is
- * raised only if the cursor has not moved since that move. InitializeEvents hooks application
- * exit, process exit and the launcher's kill notice. Each of these disposes the icon, the timer
- * and those subscriptions.
+ * raised only if the cursor has not moved since that move. Once the cursor has rested on the
+ * icon, a second timer compares its position with the last move seen on the icon, and raises a
+ * MouseLeave event when the two stay apart. InitializeEvents hooks application exit, process
+ * exit and the launcher's kill notice. Each of these disposes the icon, the timers and those
+ * subscriptions.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,16 @@
 
         private NotifyIcon _notifyIcon;
         private event EventHandler MouseHoverEvent;
+        private event EventHandler MouseLeaveEvent;
+
+        private static readonly TimeSpan LeaveCheckInterval = TimeSpan.FromMilliseconds(100);
+
+        // Guards PreviousMousePoint and the flags below, which the UI thread and the timer threads
+        // share. Never held while handlers run.
+        private readonly object _leaveLock = new object();
+        private bool _isLeaveWatched;
+        private bool _isLeaveSuspected;
+        private bool _isDisposed;
 
         #endregion /Field(s)
 
@@ -32,6 +44,9 @@
             // Built without a due time, so the timer stays idle until the first MouseMove calls
             // Change.
             NotificationsTimer = new System.Threading.Timer(RaiseMouseHoverEvent);
+
+            // Idle as well, until the cursor has rested on the icon.
+            LeaveTimer = new System.Threading.Timer(CheckMouseLeave);
         }
 
         ~NotifyIconHelper()
@@ -44,6 +59,11 @@
         #region Propriété(s)
 
         protected System.Threading.Timer NotificationsTimer { get; private set; }
+
+        /// <summary>
+        /// Periodic while the cursor is believed to be on the icon after a rest, idle otherwise.
+        /// </summary>
+        protected System.Threading.Timer LeaveTimer { get; private set; }
 
         protected System.Drawing.Point PreviousMousePoint { get; private set; }
 
@@ -70,6 +90,17 @@
             remove { MouseHoverEvent -= value; }
         }
 
+        /// <summary>
+        /// Raised once when the cursor moves off the icon after having rested on it, however many
+        /// times MouseHover was raised meanwhile. A cursor that only passes over the icon raises
+        /// nothing. Like MouseHover, it is raised on a thread-pool thread.
+        /// </summary>
+        public event EventHandler MouseLeave
+        {
+            add { MouseLeaveEvent += value; }
+            remove { MouseLeaveEvent -= value; }
+        }
+
         #endregion /Event(s)
 
         #region Method(s)
@@ -92,7 +123,7 @@
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             // Dispose can run more than once, for example on Exit and then ProcessExit; each step
-            // only unsubscribes or disposes.
+            // only unsubscribes, disposes or sets a flag.
             Dispose();
         }
 
@@ -124,7 +155,12 @@
 
         private void NotifyIcon_MouseMove(object sender, MouseEventArgs e)
         {
-            PreviousMousePoint = Cursor.Position;
+            lock (_leaveLock)
+            {
+                // A move on the icon shows the cursor is still there, whatever the last check saw.
+                PreviousMousePoint = Cursor.Position;
+                _isLeaveSuspected = false;
+            }
 
             // A period of -1 ms means the timer fires once. Each move pushes the deadline back:
             // with a 500 ms delay and moves at 0 and 300 ms, it fires at 800 ms.
@@ -132,13 +168,98 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so handlers are invoked off the UI thread.
+        /// Runs on a thread-pool thread, so handlers are invoked off the UI thread. Once they have
+        /// returned, the helper starts watching for the cursor to leave the icon.
         /// </summary>
         public void RaiseMouseHoverEvent(object state)
         {
-            if (MouseHoverEvent != null && PreviousMousePoint == Cursor.Position)
+            if (!IsMouseAtLastMove())
+            {
+                return;
+            }
+
+            // The watch is suspended while the handlers run, so that a slow one is not overtaken
+            // by the MouseLeave that answers it.
+            StopLeaveWatch();
+
+            if (MouseHoverEvent != null)
             {
                 MouseHoverEvent(this, EventArgs.Empty);
+            }
+
+            StartLeaveWatch();
+        }
+
+        private bool IsMouseAtLastMove()
+        {
+            lock (_leaveLock)
+            {
+                return PreviousMousePoint == Cursor.Position;
+            }
+        }
+
+        private void StartLeaveWatch()
+        {
+            lock (_leaveLock)
+            {
+                // Without a MouseLeave handler there is nothing to poll for.
+                if (!_isDisposed && MouseLeaveEvent != null)
+                {
+                    _isLeaveWatched = true;
+                    _isLeaveSuspected = false;
+                    LeaveTimer.Change(LeaveCheckInterval, LeaveCheckInterval);
+                }
+            }
+        }
+
+        private void StopLeaveWatch()
+        {
+            lock (_leaveLock)
+            {
+                if (!_isDisposed)
+                {
+                    _isLeaveWatched = false;
+                    _isLeaveSuspected = false;
+                    LeaveTimer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The icon reports moves only while the cursor is over it, so a cursor that stays away
+        /// from the last reported point has left the icon.
+        /// </summary>
+        private void CheckMouseLeave(object state)
+        {
+            lock (_leaveLock)
+            {
+                // A callback may already be queued when the watch stops.
+                if (!_isLeaveWatched)
+                {
+                    return;
+                }
+
+                if (IsMouseAtLastMove())
+                {
+                    _isLeaveSuspected = false;
+                    return;
+                }
+
+                // The first mismatch may be a move on the icon that the UI thread has yet to
+                // handle; only a second one in a row counts.
+                if (!_isLeaveSuspected)
+                {
+                    _isLeaveSuspected = true;
+                    return;
+                }
+
+                StopLeaveWatch();
+            }
+
+            EventHandler handler = MouseLeaveEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -170,6 +291,15 @@
                 }
 
                 NotificationsTimer.Dispose();
+
+                lock (_leaveLock)
+                {
+                    // A hover callback may still be running; the flag keeps it from calling Change
+                    // on the disposed timer.
+                    _isDisposed = true;
+                    _isLeaveWatched = false;
+                    LeaveTimer.Dispose();
+                }
             }
         }
 
